When several Revit family types have no hanger kit, the user maps them one after another, and each time the mapping page opens it ignores what was confirmed before. The hanger category has to be found again, and choosing it always suggests the first kit. The page should open with the category and kit last confirmed with OK in the session, as long as both are still offered.

Every mapping request navigates to a new `Page40_NoHangerFamily`, so nothing selected in `cbxSub` or `cbxCom` survives from one family type to the next. `Window_Loaded` sets texts, attaches handlers and binds, but never looks at an earlier choice. `CbxSub_SelectionChanged` then fills `cbxCom` and always sets `SelectedIndex` to 0. The kit gid confirmed with OK does outlive the page in the static `selectedHangerKitGid`, while the category is not kept at all. Types in one model probably often share a kit, so the same two choices get repeated.

I keep the confirmed category in a private static field, written in `BtnNext_Click` beside the gid, and select it again after `bindControls` has run. The handlers are attached before that, so selecting the category fills the kit list through the existing `CbxSub_SelectionChanged`. I store `SelectedItem` rather than an index, because an index would point to another category if the list changed. `HangerSubCat` is a `Dictionary<string, string>`, so its items are key/value pairs that compare by content, and a stored pair is found even in a newly built dictionary. If the pair is missing, the page keeps whatever selection the binding gave it.

For the kit, assigning `selectedHangerKitGid` to `cbxCom.SelectedValue` is the obvious route, but I don't trust it with an empty list: WPF can hold on to an assigned value while there are no items. `BtnNext_Click` relies on `SelectedValue` being null to refuse a save, so a retained gid could be inserted without any kit on display. Stepping through `SelectedIndex` and comparing `SelectedValue` only ever selects real items. If no kit matches, index 0 is selected as today, and an empty list skips the loop entirely.

Take a category whose kits have the gids "k1", "k2" and "k3", with "k3" confirmed for the previous type. At present a new page does not bring the category back, and choosing it selects "k1". With the change the page opens on that category with "k3" selected, and OK stores "k3" for the new family and type names. If "k3" has since disappeared from the list, "k1" is selected. On the first page of a session `selectedHangerKitGid` is still an empty string and no category is stored, so the first kit is suggested once the user picks a category.

Because the kit lookup sits in the handler, going back to the earlier category by hand also suggests the last kit instead of the first, which I consider consistent. Closing without OK stores nothing new, so the last confirmed pair remains the suggestion. The trace code reads `selectedHangerKitGid` and `isCanceled` after the window closes, and neither changes meaning. A test should cover a second page after OK, a second page after a cancel, a missing kit, a missing category, and a category without kits, where OK must still save nothing.

@@ -41,6 +41,9 @@
         private readonly string typeName;
         public static bool isCanceled;
         public static string selectedHangerKitGid = "";
+        // The category that was selected when OK was last pressed. It is static because every
+        // mapping request creates a new page.
+        private static object lastHangerSubCat;
 
         public Dictionary<string, string> HangerSubCat =>
             table.subCategory.getHangerSubCat();
@@ -68,6 +71,18 @@
             localize();
             eventsOn();
             bindControls();
+            restoreSubCategory();
+        }
+
+        private void restoreSubCategory()
+        {
+            // The items are key/value pairs and compare by content, so the stored one is found
+            // even though the list has been built again. A category that is no longer offered
+            // leaves the selection as the binding set it.
+            if (lastHangerSubCat == null || !cbxSub.Items.Contains(lastHangerSubCat))
+                return;
+            // CbxSub_SelectionChanged fills the kit list and selects the last kit.
+            cbxSub.SelectedItem = lastHangerSubCat;
         }
 
         private void Window_UnLoaded(object sender, RoutedEventArgs e)
@@ -93,7 +108,16 @@
         {
             string sel = (string)cbxSub.SelectedValue;
             cbxCom.ItemsSource = table.components.getHangerKits(sel);
-            // Index 0 preselects the first kit so OK has a value. If the list is empty,
+            // The kit confirmed last is suggested again if this category contains it. Stepping
+            // through the index selects only real items, whereas assigning SelectedValue could
+            // leave a gid behind on an empty list.
+            for (int i = 0; i < cbxCom.Items.Count; i++)
+            {
+                cbxCom.SelectedIndex = i;
+                if (object.Equals(cbxCom.SelectedValue, selectedHangerKitGid))
+                    return;
+            }
+            // Otherwise index 0 preselects the first kit so OK has a value. If the list is empty,
             // SelectedValue stays null and BtnNext_Click returns without saving.
             cbxCom.SelectedIndex = 0;
         }
@@ -103,8 +127,9 @@
             if (cbxCom.SelectedValue == null)
                 return;
             // The chosen kit gid is kept in a static field so the caller can read it after the
-            // window closes.
+            // window closes. The next page uses it and the category as its suggestion.
             selectedHangerKitGid = (string)cbxCom.SelectedValue;
+            lastHangerSubCat = cbxSub.SelectedItem;
             table.mappings.insert(selectedHangerKitGid, familyName, typeName);
 
 
